The copter's hit and death handling only holds together for the default of four lives. `Lifes` is public, but raising it makes the first hit index past the end of `Smokes` and throw, so the Hit animation never plays. Setting it to zero means the copter can never die. A bullet kill in the middle of a hit sequence leaves the current smoke burning, keeps a stale life count, and lets the hit sequence cross-fade the Die clip back to Idle. The smoke stages, life count and animations should stay consistent for any number of lives and any way the copter dies. The default four-life behaviour must not change.

Today a player contact starts `CollisionWithPlayer`. That coroutine decrements `Lifes`, plays the hit effect and flashes the player. If `Lifes == 0` it starts `DestroyAfterHits`. Otherwise it calls `Switch(Lifes-1)`, plays "Hit", waits for that clip's length and cross-fades to "Idle". `Switch` stops every smoke whose index differs from its argument and then plays `Smokes[nummer]` unconditionally. `DestroyAfterHits` sets `dead`, scores, plays "Die", stops `Smokes[0]`, disables the colliders and effects, fades the audio and destroys the object after the Die clip.

The smoke index comes straight from the remaining lives, so it only works while `Smokes` has at least `Lifes - 1` entries after the first hit. Take `Lifes` set to 6 with three smokes:
- The first hit leaves 5 lives and calls `Switch(4)`.
- The loop stops all three smokes, then `Smokes[4]` throws an index error inside the coroutine.
- The life is already gone and the hit effect already played, but the copter shows no smoke and never plays "Hit".
- The second hit throws the same way.

The death check is an exact equality. If `Lifes` starts at 0, or is ever driven below 1 some other way, the first hit makes it -1. The else branch runs and `Switch(-2)` throws, so the copter cannot be killed by contact at all. Comparing with `<= 0` closes that hole and changes nothing for the normal countdown from 4, because 0 is still reached exactly.

The second group of problems comes from the other way in. `DestroyAfterHits` can also be started directly by the bullet code, which is why it guards on `dead`. It only stops `Smokes[0]`, which is right only when the copter died by contact, since the last life shows index 0. With the default four lives, one contact hit leaves 3 lives and `Smokes[2]` playing. A bullet kill then stops `Smokes[0]`, which is not playing, and `Smokes[2]` keeps smoking through the whole Die clip. `Lifes` also stays at 3 on a copter that is dead. If the bullet lands while the hit coroutine is still waiting out the "Hit" clip, the coroutine wakes up afterwards and cross-fades to "Idle". That overrides "Die" for the rest of its length.

My plan has five parts:
- The copter remembers the lives it started with.
- The smoke stage is chosen by a helper that maps lives left onto the available smokes.
- `Switch` becomes safe for an out-of-range index.
- Death stops every smoke and zeroes `Lifes`.
- The hit coroutine only returns to Idle if the copter is still alive.

All of these serve one purpose: keeping the damage display and death sequence consistent however the copter is configured or killed.

For the mapping I want the current behaviour to stay bit-for-bit whenever it works today, since the trap tests check that `Smokes[3 - contact]` is playing after each contact. So the helper returns `lifes - 1` whenever the starting lives minus one fit into `Smokes.Length`, which is exactly the range where the old expression stays in bounds. Only with more lives than that does it spread the stages. It uses `((lifes - 1) * Smokes.Length) / (startLifes - 1)` with integer division, clamped to the last index. Because of that formula, the last life always maps to index 0, so the final smoke shown before death is the same as in the default setup.

Checking the numbers: with 6 starting lives and 3 smokes, the divisor is 5.

| Lives left | Calculation | Smoke index |
|---|---|---|
| 5 | 12/5 | 2 |
| 4 | 9/5 | 1 |
| 3 | 6/5 | 1 |
| 2 | 3/5 | 0 |
| 1 | 0 | 0 |

Every index is in range and the stages progress monotonically. With the default 4 lives and 3 smokes, 4 - 1 is not more than 3, so the direct branch gives indices 2, 1, 0 exactly as before. With 4 smokes the same direct branch applies.

The helper returns -1 when there are no smokes or no lives left. `Switch` now only plays `Smokes[nummer]` when the index is inside the array; otherwise its loop has already stopped all of them. I considered scaling inside `Switch` itself, but `Switch` is public, takes an explicit index and has a documented meaning. Keeping it an index-based primitive and putting the lives-to-index logic beside it is clearer, and it leaves any external index-based call working. I update the `Switch` summary to say what happens for an out-of-range index. The `print(nummer)` stays, since it is existing output and not my concern here.

The starting lives are recorded in `Start`, which is currently empty. Callers instantiate the prefab and then set `Target` and `PlayerScript`, and others set fields such as `PlayHitParticleEffectOnDie` from outside. `Lifes` could likewise be raised after `Start` has run, or a contact could in principle arrive before `Start`. So `CollisionWithPlayer` also raises the remembered value if `Lifes` is higher, just before decrementing. The helper itself takes the maximum of the remembered value and `lifes + 1`, so even a zero record cannot produce a divisor below 2 in the scaling branch. That branch is only reached when `startLifes - 1` exceeds `Smokes.Length`, which is at least 1, so no division by zero is possible.

On death I replace the single `Smokes[0].Stop()` with a small loop that stops every smoke. In the contact path this behaves as before, because only index 0 is playing at that point. In the bullet path it also puts out whatever stage was burning. Setting `Lifes = 0` inside the `!dead` block keeps the counter truthful for anything that reads it after a bullet kill. In the contact path `Lifes` is already 0 there, or negative only in the misconfigured case, and zeroing it is harmless. I keep the order of the remaining death steps untouched. `CopterAlive` is still cleared only after the Die clip, and the object is destroyed at the same moment.

For the hit coroutine I considered stopping it from `DestroyAfterHits` by name. However, `DestroyAfterHits` is itself started from inside `CollisionWithPlayer` on the last life, so it would be stopping the coroutine that is currently running it, which is fragile. Guarding the `CrossFade("Idle")` with `!dead` is simpler and does the job. The wait still elapses, but once the copter is dead nothing happens afterwards and "Die" keeps playing. "Die" already replaces "Hit" immediately via `Play`, so nothing else in the animation flow needs to change.

Nothing here touches movement, the `Fixed`/`force` logic or the collision entry point. `OnCollisionEnter` still cancels and restarts the hit coroutine on each contact, and `dead` still blocks new contacts. The public members `Switch`, `Lifes`, `Smokes`, `CollisionWithPlayer` and `DestroyAfterHits` keep their names and signatures. The bullet code's by-name start of `DestroyAfterHits` and the scene builder's field assignments compile and behave as before.

The file header describes the hit and death sequence, so I extend it to mention the spread smoke stages, that death puts out every smoke, and that `dead` also suppresses the return to Idle. The comment on the bullet path in `DestroyAfterHits` gains a note that lives drop to zero there too.

A test should pin down five cases:
- The default prefab still shows `Smokes[2]`, `Smokes[1]` and `Smokes[0]` on the first three contacts and dies on the fourth.
- A copter with `Lifes` raised to 6 and three smokes survives five contacts without errors, showing stages 2, 1, 1, 0, 0, and dies on the sixth.
- Starting `DestroyAfterHits` after one contact leaves no smoke playing and `Lifes` at 0.
- Killing the copter during the Hit clip leaves "Die", not "Idle", as the playing animation once the Hit length has passed.
- A copter configured with zero lives dies on its first contact.

@@ -1,9 +1,10 @@
 /*
  * Hovering enemy that follows Target at a fixed height of 4.2 and loses one life per collision
  * with the player. Update slerps Me toward the target's x and z; once within 1 unit it sets Fixed
- * and raises force, tightening the follow. Each hit shows the smoke for the lives left, and at
- * zero lives DestroyAfterHits scores, fades the audio and destroys the object after the Die clip.
- * dead blocks further collisions and movement.
+ * and raises force, tightening the follow. Each hit shows the smoke stage for the lives left,
+ * spread evenly over Smokes when there are more lives than stages, and at zero lives
+ * DestroyAfterHits scores, puts out every smoke, fades the audio and destroys the object after
+ * the Die clip. dead blocks further collisions, movement and the return to Idle after a hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +28,15 @@
     public int Lifes = 4;
     public bool PlayHitParticleEffectOnDie = true;
     public float force = 0.5f;
+    // Lives the copter started with, used to spread the smoke stages over any number of lives.
+    int maxLifes;
     void Start()
     {
-
+        maxLifes = Lifes;
     }
     /// <summary>
-    /// Leaves only Smokes[nummer] playing. With Lifes at 4, the first hit leaves 3 lives and shows
-    /// Smokes[2].
+    /// Leaves only Smokes[nummer] playing, or stops them all when nummer is outside Smokes. With
+    /// Lifes at 4, the first hit leaves 3 lives and shows Smokes[2].
     /// </summary>
     public void Switch(int nummer)
     {
@@ -47,7 +50,37 @@
            
         }
         print(nummer);
-        Smokes[nummer].Play();
+        if (nummer >= 0 && nummer < Smokes.Length)
+        {
+            Smokes[nummer].Play();
+        }
+    }
+    /// <summary>
+    /// Picks the smoke stage for the given lives left. While there is a smoke for every life
+    /// below the starting count this is lifes - 1, as before. With more lives than smokes the
+    /// stages are spread evenly, so the last life always shows Smokes[0]. Returns -1 when there
+    /// is no smoke to show.
+    /// </summary>
+    public int SmokeIndexForLifes(int lifes)
+    {
+        if (Smokes.Length == 0 || lifes <= 0)
+        {
+            return -1;
+        }
+        int startLifes = Mathf.Max(maxLifes, lifes + 1);
+        if (startLifes - 1 <= Smokes.Length)
+        {
+            return lifes - 1;
+        }
+        int index = ((lifes - 1) * Smokes.Length) / (startLifes - 1);
+        return Mathf.Min(index, Smokes.Length - 1);
+    }
+    void StopAllSmokes()
+    {
+        for (int i = 0; i < Smokes.Length; i++)
+        {
+            Smokes[i].Stop();
+        }
     }
     void OnCollisionEnter(Collision collision)
     {
@@ -70,11 +103,17 @@
     {
 
 
+        // Lifes may have been raised after Start; remember the highest count as the start.
+        if (Lifes > maxLifes)
+        {
+            maxLifes = Lifes;
+        }
+
         Lifes--;
         
         MobHitEffect.Play();
         PlayerScript.AufFlashen();
-        if (Lifes == 0)
+        if (Lifes <= 0)
         {
 
 
@@ -87,10 +126,14 @@
         {
             
            
-            Switch(Lifes-1);
+            Switch(SmokeIndexForLifes(Lifes));
             MyAnimations.Play("Hit");
             yield return new WaitForSeconds(MyAnimations["Hit"].length);
-            MyAnimations.CrossFade("Idle");
+            // A kill during the Hit clip (for example by a bullet) must keep the Die clip playing.
+            if (!dead)
+            {
+                MyAnimations.CrossFade("Idle");
+            }
         }
         
       
@@ -98,17 +141,19 @@
     public IEnumerator DestroyAfterHits()
     {
         // BulletScript can also start this directly, and the dead guard makes a second start do
-        // nothing.
+        // nothing. Lives drop to zero here too, so a bullet kill leaves the same state as hits.
         if (!dead)
         {
             dead = true;
+            Lifes = 0;
             PlayerScript.AddPlus25();
             if (PlayHitParticleEffectOnDie)
             {
                 MobHitEffect.Play();
             }
             MyAnimations.Play("Die");
-            Smokes[0].Stop();
+            // Any stage may still burn when the copter dies early, so put out all of them.
+            StopAllSmokes();
             FailCollider.SetActive(false);
             MyCollider.enabled = false;
             ParticleEffect.SetActive(false);
